When the page selection tree misbehaves, nothing in the log explains why. A selection event without node info vanishes silently. A node without a data item is reported as page id 0 with no trace. A data item of an unexpected type fails with a bare cast exception that does not say whether selecting or drawing caused it. A tree with a missing or empty data source just looks blank. Please make these situations recognisable from the application log, without flooding it on repeated rendering. Selection results, the ids reported to the parent and the exceptions must stay as they are.

The component makes several quiet decisions between the tree and its parent. When the selection event carries no node info, the handler returns at once. When there is node info but no data item, the null-conditional access falls through to 0 and that number goes out through SelectedPageChanged. Neither path leaves a trace, so somebody looking into a dialog that will not accept a selection cannot tell which of the two happened, or whether the handler ran at all.

The casts have a different weakness. Both the selection handler and the node text template cast DataItem directly to WebPageCompactViewModel. The strictness is right, because a foreign type in this tree is a programming error. But the same failure can start in two places, one of them a render fragment, where the stack trace mostly runs through rendering code. A record of the actual type and of the step that met it narrows the search at once.

The third gap is the data source. It is passed to the tree as it comes from Context.PagesAndPreview.TreeDataSource. If it is null or holds nothing, the user probably gets an empty box with nothing to pick, and the component says nothing about it. That state is worth a warning, since a page selection without pages can hardly be completed.

For the output I use an injected ILogger typed to this component. Blazor's own renderer needs a logger factory, so a host that can render this component already has logging registered, and Microsoft.Extensions.Logging needs only a using line. Writing to the console or to System.Diagnostics would bypass whatever filters the application has set. I name the property PageSelectLogger rather than Logger because RalvenorComponentBase may already offer a member with the shorter name; that still has to be checked, but the longer name avoids the question.

The levels follow how unusual each case is. A dropped event is a deliberate path according to the comment above it, so it is logged at debug, and so is an ordinary selection. An id of 0 or below gets a warning, because the parent probably does not accept such an id as a page. I test the computed id rather than only the missing data item, since a page that itself carries a non-positive id would end the same way. The message therefore also says whether a data item was present, which separates the two causes. Only ids go into these messages, never page names.

Two inputs show the difference. A node whose page has Id 42 sends 42 today and sends 42 afterwards, with one debug entry naming 42. A node whose DataItem is null sends 0 today without a word; afterwards it still sends 0, and a warning appears with page id 0 and the data item flag false. The event arguments are the same in both cases, so the parent receives exactly what it receives now.

For the casts I put one small helper behind both places. It checks whether the item is non-null and not a WebPageCompactViewModel, logs an error with the full type name and the step, and then performs the same cast. If a plain string ever ends up in the tree, the present lines throw InvalidCastException; the new ones log System.String together with "selection" or "node text" and throw the same exception type. I do not swallow it or switch to a soft cast, as that would turn a loud defect into a blank node. A null item passes through the helper unchanged, so the template still fails on reading VisualNameForTreeNode exactly as it does now.

The data source check has to live with repeated rendering. BuildRenderTree can run many times while the dialog is open, so a warning on each pass would bury everything else. A boolean remembers whether the empty state has been reported: the first empty render warns, further empty ones stay quiet, and a render with pages resets it so that a later loss is reported again.

I also do not want the diagnostics to walk the sequence. The property is only known here as an IEnumerable, and a lazily evaluated one would do its work twice. So the check covers null and an ICollection with a Count of 0; a lazy sequence that happens to be empty goes unreported, which I accept. The source is read once into a local, and that same object is handed to the tree as Data.

Tests with a capturing logger should pin down the unchanged ids 42 and 0, the warning for the latter, and the absence of any callback when node info is null. They should also confirm that a foreign type produces one error and still throws, and that two consecutive renders with an empty list give a single warning. The dialog that hosts this component calls CheckIsValid and SaveChanges and captures a reference to it; none of that needs to change, because the additions are private.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Pages.Models;
 using NorvoFen.Main.Shell.MainWindow.Context;
@@ -53,15 +54,63 @@
 		// selection id.
 		if (obj.NodeInfo == null)
 		{
+			PageSelectLogger.LogDebug("Page tree selection event without node info dropped.");
 			return;
 		}
 
-		var page = (WebPageCompactViewModel?)obj.NodeInfo?.DataItem;
+		var page = ToPage(obj.NodeInfo.DataItem, "selection");
+		var pageId = page?.Id ?? 0;
+		if (pageId <= 0)
+		{
+			PageSelectLogger.LogWarning(
+				"Page tree selection reports page id {PageId}, which counts as no selection (node has data item: {HasDataItem}).",
+				pageId, page != null);
+		}
+		else
+		{
+			PageSelectLogger.LogDebug("Page tree selection reports page id {PageId}.", pageId);
+		}
+
 		await SelectedPageChanged.InvokeAsync(
 			new PageSelectPageTreeSelectedPageChangedEventArgs
 			{
-				SelectedPageId = page?.Id ?? 0
+				SelectedPageId = pageId
 			});
+	}
+
+	/// <summary>
+	/// Casts a node's data item to its page. Any other type still throws InvalidCastException,
+	/// but the type and the step that met it are logged first.
+	/// </summary>
+	private WebPageCompactViewModel? ToPage(object? dataItem, string step)
+	{
+		if (dataItem is not null and not WebPageCompactViewModel)
+		{
+			PageSelectLogger.LogError(
+				"Page tree data item has type {ActualType} instead of {ExpectedType} during {Step}.",
+				dataItem.GetType().FullName, nameof(WebPageCompactViewModel), step);
+		}
+
+		return (WebPageCompactViewModel?)dataItem;
+	}
+
+	private bool emptyTreeReported;
+
+	/// <summary>
+	/// Warns when the tree has no pages to offer. Rendering repeats, so the warning comes only
+	/// once until pages were there in between. The sequence itself is never enumerated here.
+	/// </summary>
+	private void ReportTreeData(IEnumerable? pages)
+	{
+		var isEmpty = pages is null or ICollection { Count: 0 };
+		if (isEmpty && !emptyTreeReported)
+		{
+			PageSelectLogger.LogWarning(
+				"Page tree has no pages to select from, its data source is {SourceState}.",
+				pages == null ? "missing" : "empty");
+		}
+
+		emptyTreeReported = isEmpty;
 	}
 
 	//
@@ -75,7 +124,9 @@
 		builder.OpenComponent<ZetaDxTreeView>(2);
 		// Items come as one flat list. The Key and ParentKey mappings below nest them by Id and
 		// ParentId.
-		builder.AddComponentParameter(3, "Data", (IEnumerable)Context.PagesAndPreview.TreeDataSource);
+		var pages = (IEnumerable?)Context.PagesAndPreview.TreeDataSource;
+		ReportTreeData(pages);
+		builder.AddComponentParameter(3, "Data", pages);
 		builder.AddComponentParameter(4, "CssClass", "");
 		builder.AddComponentParameter(5, "ExpandButtonIconCssClass", "bi bi-chevron-right");
 		builder.AddComponentParameter(6, "CollapseButtonIconCssClass", "bi bi-chevron-down");
@@ -98,9 +149,9 @@
 
 		builder.AddAttribute(16, "NodeTextTemplate", (RenderFragment<ITreeViewNodeInfo>)(context => node =>
 		{
-			// Direct cast: every data item must be a WebPageCompactViewModel, and any other type
+			// Every data item must be a WebPageCompactViewModel, and any other type is logged and
 			// throws InvalidCastException while rendering.
-			var page = (WebPageCompactViewModel)context.DataItem;
+			var page = ToPage(context.DataItem, "node text")!;
 
 			node.OpenElement(17, "span");
 			node.AddAttribute(18, "class", "zp-treeview-item-text");
@@ -121,6 +172,11 @@
 	/// </summary>
 	[Inject] private MainFormContext Context { get; set; } = default!;
 
+	/// <summary>
+	/// Gets or sets PageSelectLogger - Injection.
+	/// </summary>
+	[Inject] private ILogger<PageSelectContentComponent> PageSelectLogger { get; set; } = default!;
+
 	#endregion
 
 }
